When a unit takes several HP changes at the same moment, the jumping numbers start on the same spot and rise together, so they cover each other and cannot be read. We want an optional minimum time between the starts of two numbers over one unit, adjustable like the existing duration and rise height. A number that would come too close should start later. Left unset, timing stays as it is today.

Every number that goes through Add is placed at Vector3.zero, and it is activated at once when delay is zero or less. Nothing there looks at the numbers already under way. The calls in RoleHpFloatUp all pass a delay of 0, so two HP changes in the same frame give two labels with the same position and the same start. They probably move identically for their whole life too, since Duration and RiseHeight are shared and the side is the same for one unit. The caller cannot easily choose better delays, because it does not know what is still on screen. This component does.

I want to spread the starts in time and not shift the start position. The delay is already stored on each entry and already decides whether the label is active, so a later start needs no new state and leaves the movement alone. A position offset would have to be carried through whatever Update writes to the label, and would push numbers further from the unit with each hit. A public MinInterval beside Duration and RiseHeight, with 0 as its default, lets each prefab opt in. At 0 the requested delay is returned untouched.

The search must look at every entry, not just the latest one. Its start relative to now is the remaining Delay while it waits, or minus its Time once it rises; this relies on Update counting Delay down and then Time up, which I still have to check there. If the wanted start lies less than MinInterval before or after that moment, it moves to exactly MinInterval after it, and the scan begins again because the new moment may collide with another entry. The start only ever grows, so an entry once passed cannot collide again and the loop ends.

Take -30 and -12 added in one frame with delay 0. Today both labels are active immediately at the same place. With MinInterval at 0.25 the first still starts at 0, the second gets a delay of 0.25 and stays inactive until then, and a third would get 0.5. If the rise is linear, the default height of 60 over one second puts neighbours 15 units apart. A number waiting at 1 second does not hold back a new one asked for at 0, because the gap is already wide enough, whereas one asked for at 0.9 moves to 1.25.

The cost is that a burst takes longer to play out, and a label waiting when the unit's display goes away would never be seen, which is another reason to keep this off by default. The summary on Add promises the number after delay seconds, so it needs a word about the later start. A test should pin down unchanged delays at 0, the 0, 0.25, 0.5 sequence, the early number slipping in ahead of a distant waiting one, and a new number added while another is partly risen.

@@ -12,6 +12,12 @@
     /// </summary>
     public float Duration = 1f;
     public float RiseHeight = 60f;
+
+    /// <summary>
+    /// Least seconds between the starts of two numbers, so that they do not cover each other;
+    /// 0 lets them start together.
+    /// </summary>
+    public float MinInterval = 0f;
 
     private class Entry
     {
@@ -37,7 +43,8 @@
 
     /// <summary>
     /// Shows value (healing with a plus) in the number style after delay seconds; critical
-    /// numbers are bigger, and the player's side drifts the other way.
+    /// numbers are bigger, and the player's side drifts the other way. With MinInterval set,
+    /// the number starts later than delay if it would come too close to another one.
     /// </summary>
     public void Add(int value, string numberStyle, float delay, bool isCritical, bool isPlayer)
     {
@@ -56,8 +63,38 @@
         label.alpha = 1f;
         label.transform.localPosition = Vector3.zero;
         label.transform.localScale = isCritical ? Vector3.one * 1.5f : Vector3.one;
+        delay = FindFreeStart(delay);
         label.gameObject.SetActive(delay <= 0);
         entries.Add(new Entry { Label = label, Delay = delay, Rightward = !isPlayer });
+    }
+
+    /// <summary>
+    /// The first moment from delay on, in seconds from now, that is at least MinInterval away
+    /// from the start of every number still waiting or rising.
+    /// </summary>
+    private float FindFreeStart(float delay)
+    {
+        if (MinInterval <= 0)
+        {
+            return delay;
+        }
+        float start = Mathf.Max(delay, 0f);
+        int i = 0;
+        while (i < entries.Count)
+        {
+            Entry other = entries[i];
+            float otherStart = other.Delay > 0 ? other.Delay : -other.Time;
+            float free = otherStart + MinInterval;
+            if (start < free && start > otherStart - MinInterval)
+            {
+                // The later start may collide with a number already checked.
+                start = free;
+                i = 0;
+                continue;
+            }
+            i++;
+        }
+        return start;
     }
 
     void Update()
